The sliced sprite can only stretch its middle. The top strip, the two sides and the centre are each drawn as a single quad, so any pattern in them smears as the widget grows, while the corners beside them stay crisp. The class summary already promises stretching "by repeating the edges", which never happens.

Please add an opt-in setting that repeats the middle slices at the same pixel scale as the borders, cropping the last repeat where it meets the far edge. It should respect mirroring and the unfilled centre. Sprites that leave it off must render exactly as they do now.

The final loop of OnFill walks a three by three grid and emits exactly one quad per cell, apart from the centre when mFillCenter is off. Each quad takes its corners from v and its texture coordinates from u, so a middle cell always maps the whole inner rect onto whatever space lies between the borders. Nothing relates the size of that space to the size of the art, and that is the cause of the smearing.

A concrete case helps. Take a 256 pixel texture with a pixel size of 1 and no intended-size correction, an inner rect 16 pixels wide, and left and right borders of 8 pixels, with a local scale of 100 on x. The borders come out at 0.08 of the widget each, so the middle column runs from 0.08 to 0.92. Today that is one quad holding 16 texels across 84 units, a stretch of 5.25 times, right next to corners drawn at one to one.

With repeating switched on, one tile is 0.0625 × 256 / 100 = 0.16 of the width. The middle is 0.84 wide, so it needs 5.25 tiles: five full quads and a sixth that covers a quarter of a tile and samples only the first quarter of the inner rect. The texel scale then matches the corners.

On the vertical axis, suppose the inner rect is also 16 pixels high, the top border is 8 pixels and the scale on y is 40. The top border takes 0.2, the middle runs from -0.2 to -1, and a tile is 0.4 high, so two rows fit. The top strip gives 1 + 6 + 1 quads and the middle row gives 2 + 12 + 2, which is 24 quads in total where the present loop emits 9.

The tile size belongs beside the slice thresholds, because those already turn a texture-space distance into a fraction of the widget by dividing by invSize. Using the same ratio, tw and th factors for the inner rect means an overridden pixel size or a resized atlas affects tiles and borders together. Deriving the size from the raw sprite rect would let the two drift apart.

I considered asking the texture to wrap through its sampler settings, but the sprite is a region of an atlas and wrapping would run into neighbouring sprites. Real geometry is the only way to repeat a sub-rect here. I also considered stretching the repeats slightly so that a whole number fits. That hides the cropped tile, but it changes the pixel scale by a varying amount as the widget resizes, which is the inconsistency I want to remove.

For the splitting itself I want one small helper that works along a single axis and returns its pieces as start, end, UV start and UV end. Columns and rows then share the logic, and the fact that y runs downwards does not matter, since the helper takes the absolute length and interpolates between the two ends. A tile of zero yields a single piece built directly from the values passed in, so the stretched path gets the same numbers as today, in the same vertex order.

Some inputs need care. If the middle has no length, as when the borders fill the widget, the count is zero and the helper hands back one empty piece, much as the present code emits an empty quad. If the inner rect has no width or height, its tile size is zero and that axis stretches, which is the sensible reading of a one-line gradient. If the widget is collapsed to zero scale, invSize is zero, so I leave the tile at zero and never divide by it for tiling.

Floating point can turn an exact fit of two tiles into 2.0000002, and rounding up would then produce a sliver of a third. Subtracting a thousandth of a tile before rounding avoids this. The last piece always ends at the far edge, so the tolerance leaves no gap, and Mathf.Lerp clamps its parameter, so the texture coordinates cannot run past the inner rect.

The vertex count is the real risk of this feature. A two-pixel inner rect on a full-screen widget could ask for hundreds of tiles on each axis. I cap it at 64 per axis and let an axis that needs more fall back to stretching. The worst centre is then 64 × 64 quads, or 16384 vertices, which is heavy but bounded. Truncating at the cap would leave a hole in the sprite, so stretching is the better failure.

The bottom row needs a decision too. This class deliberately gives it no height, so repeating its middle column would only emit flat quads. When repeating is on I skip that row altogether. When it is off I keep it, because the count and order of vertices should stay as they are for every existing sprite.

Mirroring is applied to finished positions today, mapping y to -y - 1 in a separate branch with its own four vertices. Since every piece is now emitted in one spot, I can compute the mirrored top and bottom once and write the vertices a single time. The mapping is unchanged, so a mirrored widget places its cropped tile at the opposite end, exactly as a flip should. The unfilled centre keeps its test ahead of the row splitting, so only the strips repeat.

The setting is serialized and hidden from the default inspector, like the fill flag beside it, and defaults to false so saved widgets load as stretched. Its setter marks the widget as changed only when the value differs. A custom inspector probably draws the other hidden fields, and whether it should expose this one still has to be checked. Filtering at the seams between tiles may also pick up texels just outside the inner rect, so art meant for repeating probably wants some matching pixels there.

A test should pin down the example above: 24 quads, a sixth column that is 0.04 wide and ends at 0.92, and a texture coordinate a quarter of the way across the inner rect. It should also compare the buffers with the setting off against the current nine quads, mirrored and not, cover an exact two-tile fit, and check that a middle needing 65 tiles comes back as one stretched piece on that axis.

@@ -1,6 +1,7 @@
 /*
  * A sliced NGUI sprite built as a grid of quads whose bottom border row has no height. The
- * sprite's top edge and corners keep a fixed size while the middle stretches down to the widget's
+ * sprite's top edge and corners keep a fixed size while the middle stretches (or repeats, when
+ * tileMiddle is set) down to the widget's
  * bottom edge. UpdateUVs caches the atlas sprite's inner and outer rects in texture coordinates.
  * OnFill turns them into vertex positions in normalized widget space (x from 0 to 1, y from 0 to
  * -1), taking pivot, pixel size and transform scale into account. Mirroring flips the finished
@@ -32,6 +33,15 @@
     protected Rect mInnerUV;
     [SerializeField][HideInInspector] bool mFillCenter = true;
     /// <summary>
+    /// When set, the middle slices repeat at the same pixel scale as the borders.
+    /// </summary>
+    [SerializeField][HideInInspector] bool mTileMiddle = false;
+    /// <summary>
+    /// A middle slice needing more tiles than this along an axis is stretched on that axis, so that
+    /// a tiny inner rect cannot flood the mesh with vertices.
+    /// </summary>
+    const int MaxTiles = 64;
+    /// <summary>
     /// Holds the last seen local scale. Slice sizes depend on scale, so any change marks the whole
     /// widget as changed.
     /// </summary>
@@ -94,6 +104,26 @@
             if (mFillCenter != value)
             {
                 mFillCenter = value;
+                MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the middle slices repeat instead of stretching. Sprites without a border are unaffected.
+    /// </summary>
+
+    public bool tileMiddle
+    {
+        get
+        {
+            return mTileMiddle;
+        }
+        set
+        {
+            if (mTileMiddle != value)
+            {
+                mTileMiddle = value;
                 MarkAsChanged();
             }
         }
@@ -207,6 +237,8 @@
 
         Vector2[] v = new Vector2[4];
         Vector2[] u = new Vector2[4];
+        // Size of one repeat of the inner rect in widget space. Zero stretches the middle slices.
+        Vector2 tile = Vector2.zero;
 
         Texture tex = mainTexture;
 
@@ -248,6 +280,14 @@
             Vector2 sliceThresholdInner = new Vector2(x0 / invSize.x, y0 / invSize.y);
             Vector2 sliceThresholdOuter = new Vector2(x1 / invSize.x, y1 / invSize.y);
 
+            // One tile is the inner rect at the scale used for the borders. A collapsed widget keeps
+            // the zero tile, since there is no size to divide by.
+            if (mTileMiddle && invSize.x > 0f && invSize.y > 0f)
+            {
+                tile.x = mInnerUV.width * ratio * tw / invSize.x;
+                tile.y = mInnerUV.height * ratio * th / invSize.y;
+            }
+
             Pivot p = pivot;
 
             // Right pivots keep the right edge at 1. Borders of 0.7 and 0.6 give v[0].x = min(0, 1
@@ -310,45 +350,70 @@
             }
         }
 
-        // This emits 9 quads, or 8 when the centre is skipped, with four vertices, UVs and colours
-        // each. x picks the column and y the row, both from the same v and u arrays.
+        // Stretching emits 9 quads, or 8 when the centre is skipped. Tiling emits one quad per tile
+        // in the middle slices. x picks the column and y the row, both from the same v and u arrays.
         for (int x = 0; x < 3; ++x)
         {
             int x2 = x + 1;
+            Vector4[] columns = Slice(v[x].x, v[x2].x, u[x].x, u[x2].x, (x == 1) ? tile.x : 0f);
 
             for (int y = 0; y < 3; ++y)
             {
                 if (!mFillCenter && x == 1 && y == 1) continue;
+                // The bottom row has no height, so repeating it would only add empty quads.
+                if (mTileMiddle && y == 2) continue;
                 int y2 = y + 1;
-
-                if (!mMirrored)
+                Vector4[] rows = Slice(v[y].y, v[y2].y, u[y].y, u[y2].y, (y == 1) ? tile.y : 0f);
+
+                foreach (Vector4 c in columns)
                 {
-                    verts.Add(new Vector3(v[x2].x, v[y].y, 0f));
-                    verts.Add(new Vector3(v[x2].x, v[y2].y, 0f));
-                    verts.Add(new Vector3(v[x].x, v[y2].y, 0f));
-                    verts.Add(new Vector3(v[x].x, v[y].y, 0f));
+                    foreach (Vector4 r in rows)
+                    {
+                        // Mirroring maps y to -y - 1, which swaps 0 and -1 and flips the geometry
+                        // within the widget. The UVs stay unchanged, so the texture appears upside down.
+                        float top = mMirrored ? -r.x - 1f : r.x;
+                        float bottom = mMirrored ? -r.y - 1f : r.y;
+
+                        verts.Add(new Vector3(c.y, top, 0f));
+                        verts.Add(new Vector3(c.y, bottom, 0f));
+                        verts.Add(new Vector3(c.x, bottom, 0f));
+                        verts.Add(new Vector3(c.x, top, 0f));
+
+                        uvs.Add(new Vector2(c.w, r.z));
+                        uvs.Add(new Vector2(c.w, r.w));
+                        uvs.Add(new Vector2(c.z, r.w));
+                        uvs.Add(new Vector2(c.z, r.z));
+
+                        // Every vertex uses the widget colour.
+                        for (int i = 0; i < 4; ++i) cols.Add(color);
+                    }
                 }
-                else
-                {
-                    // y is mapped to -y - 1, which swaps 0 and -1 and flips the geometry within
-                    // the widget. The UVs stay unchanged, so the texture appears upside down.
-                    verts.Add(new Vector3(v[x2].x, -v[y].y - 1f, 0f));
-                    verts.Add(new Vector3(v[x2].x, -v[y2].y - 1f, 0f));
-                    verts.Add(new Vector3(v[x].x, -v[y2].y - 1f, 0f));
-                    verts.Add(new Vector3(v[x].x, -v[y].y - 1f, 0f));
-                }
-
-                uvs.Add(new Vector2(u[x2].x, u[y].y));
-                uvs.Add(new Vector2(u[x2].x, u[y2].y));
-                uvs.Add(new Vector2(u[x].x, u[y2].y));
-                uvs.Add(new Vector2(u[x].x, u[y].y));
-
-                // Every vertex uses the widget colour.
-                cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits one axis of a grid cell into tiles, each given as start, end, UV start and UV end. The
+    /// last tile is cropped at the far edge. A tile size of zero returns the whole cell.
+    /// </summary>
+
+    static Vector4[] Slice(float v0, float v1, float u0, float u1, float tile)
+    {
+        float count = (tile > 0f) ? Mathf.Abs(v1 - v0) / tile : 0f;
+        if (count <= 0f || count > MaxTiles) return new Vector4[] { new Vector4(v0, v1, u0, u1) };
+
+        // The small tolerance keeps rounding errors from adding a sliver after an exact fit.
+        Vector4[] slices = new Vector4[Mathf.Max(1, Mathf.CeilToInt(count - 0.001f))];
+
+        for (int i = 0; i < slices.Length; ++i)
+        {
+            float end = (i == slices.Length - 1) ? count : i + 1f;
+            slices[i] = new Vector4(
+                Mathf.Lerp(v0, v1, i / count),
+                Mathf.Lerp(v0, v1, end / count),
+                u0,
+                Mathf.Lerp(u0, u1, end - i));
+        }
+        return slices;
     }
 }
